The three settings that say which side member positions are projected to (general, left and right) each spell out storage and accessors by hand, although they do nothing but hold a value. The repetition buries the one fact that matters, the default side, and invites copy-paste slips between left and right. Make these settings concise, keeping their names, types, defaults and behaviour for callers and saved configurations.

MembersPositionsProjectedToSide, MembersLeftPositionsProjectedToSide and MembersRightPositionsProjectedToSide each have a private field initialised to LayoutMarkingSideEnum.Outer, a getter that returns that field and a setter that assigns value to it. There is no validation, no notification and no conversion in any of them. That is nine lines per setting to express a type, a name and a default. The left and right versions differ only by one word in names that are otherwise identical, so a getter returning the wrong field would be easy to write and hard to spot in review.

I want each of the three to become an auto-property with an initialiser of LayoutMarkingSideEnum.Outer. The two flags just above the left and right settings, ProjectMembersLeftSidePositionsToSide and ProjectMembersRightSidePositionsToSide, are already auto-properties, so the sides will read the same way as the flags they belong to. A shared helper for getting and setting a side would add a layer around something that has no logic. Collapsing left and right into one setting is out of the question, because the two are meant to hold different sides. The initialiser has to stay explicit: without it the default would be whatever enum member has the value zero, and nothing here tells me that this is Outer.

The results stay the same. On a new instance, reading MembersLeftPositionsProjectedToSide gives Outer today through its field initialiser, and gives Outer afterwards through the property initialiser. If a caller then assigns another enum member to the left setting, the left getter returns that member and MembersRightPositionsProjectedToSide still returns Outer, before and after, since each property keeps its own storage. Assigning the same value twice, or setting the properties in a different order, makes no difference in either form.

For saved configurations, what counts is the public surface. XmlSerializer works with public members, and the property names, types, public accessors and relative order do not move, so existing files should load as they do now. Only private fields disappear. Code that reaches them by name through reflection would break, but that is improbable and a quick search can settle it. One small visible gain is that the summary about starting at Outer currently sits on a private field; it will document the public MembersPositionsProjectedToSide instead, and its wording remains true. Property initialisers need C# 6, which the project probably uses already.

MarkingSide, which follows the right setting, has the same long shape, but it is about marking rather than projecting member positions, so I leave it alone to keep this to one group of settings. A test should pin down that all three sides read Outer on a fresh object, that changing one leaves the other two untouched, and that an XML round trip with three assigned sides brings each value back under its own name.

@@ -44,39 +44,15 @@
         /// Every side setting in this class, including this one, starts at Outer until a setter
         /// replaces it.
         /// </summary>
-        private LayoutMarkingSideEnum _membersPositionsProjectedToSide = LayoutMarkingSideEnum.Outer;
-        public LayoutMarkingSideEnum MembersPositionsProjectedToSide
-        {
-            get { return _membersPositionsProjectedToSide; }
-            set
-            {
-                _membersPositionsProjectedToSide = value;
-            }
-        }
+        public LayoutMarkingSideEnum MembersPositionsProjectedToSide { get; set; } = LayoutMarkingSideEnum.Outer;
         /// <summary>
         /// Left and right positions each have their own flag and their own target side below, so
         /// the two can project to different sides.
         /// </summary>
         public bool ProjectMembersLeftSidePositionsToSide { get; set; }
         public bool ProjectMembersRightSidePositionsToSide { get; set; }
-        private LayoutMarkingSideEnum _membersLeftPositionsProjectedToSide = LayoutMarkingSideEnum.Outer;
-        public LayoutMarkingSideEnum MembersLeftPositionsProjectedToSide
-        {
-            get { return _membersLeftPositionsProjectedToSide; }
-            set
-            {
-                _membersLeftPositionsProjectedToSide = value;
-            }
-        }
-        private LayoutMarkingSideEnum _membersRightPositionsProjectedToSide = LayoutMarkingSideEnum.Outer;
-        public LayoutMarkingSideEnum MembersRightPositionsProjectedToSide
-        {
-            get { return _membersRightPositionsProjectedToSide; }
-            set
-            {
-                _membersRightPositionsProjectedToSide = value;
-            }
-        }
+        public LayoutMarkingSideEnum MembersLeftPositionsProjectedToSide { get; set; } = LayoutMarkingSideEnum.Outer;
+        public LayoutMarkingSideEnum MembersRightPositionsProjectedToSide { get; set; } = LayoutMarkingSideEnum.Outer;
 
         private LayoutMarkingSideEnum _markingSide = LayoutMarkingSideEnum.Outer;
         public LayoutMarkingSideEnum MarkingSide
